A task collection can only be created with default counts. Whoever already knows the per-state counts, for the current space and for other spaces, has to create the collection first and then write into its two dictionaries. In between, the object looks complete while its counts are still the defaults, and forgetting one dictionary goes unnoticed. Let callers hand over both sets of counts at creation, whether they start from items and links or from an existing page of tasks. States without a supplied count keep their default. Existing ways of creating the collection must behave exactly as they do now.

The items-and-links constructor sets TotalCounts and TotalCountsInOtherSpaces from TaskStatistics.CreateDefaultStatistics and offers no way to say anything else. The constructor that takes another collection copies TotalResults and ItemsPerPage, and nothing there touches the counts. So real counts can only arrive by writing into the dictionaries afterwards. The callers do just that: the request handler creates a result and then calls OverwriteStatistics once per dictionary, and the responder assigns TotalCounts entries one at a time from a reader.

This works, but it leaves a gap between creating the object and making it correct. A default count is probably zero, and a zero for a state is a plausible answer, so a missed second step raises no error and simply reports wrong numbers. Passing both sets of counts as constructor arguments closes that gap for anyone who already holds them, because the compiler then insists on both.

I want two additional constructors, one for each existing public starting point. The one taking items and links chains to the present items-and-links constructor, so the defaults are still filled in a single place, and then lays the supplied counts over them. The one taking another collection chains to that new constructor with other.Items and other.Links, and then copies TotalResults and ItemsPerPage just as its simpler counterpart does. Optional parameters on the existing constructors would be shorter, but they would change signatures that other code is compiled against and would need an invented meaning for an omitted argument. Separate overloads with three and four parameters cannot be confused with today's calls, which take one or two.

Replacing the dictionaries with the supplied ones is the other obvious route, and I reject it for two reasons. A grouped count query typically returns no row for a state with no tasks, so a replacement would drop keys that the defaults provide. It would also leave the collection sharing a mutable dictionary with its caller. Writing entry by entry avoids both. The parameters can then be plain sequences of key and value pairs, which a Dictionary<string, int> already satisfies and which a projected query can satisfy as well.

Take an example in which the defaults hold Queued and Failed, both at 0, and the known counts for the current space are Failed at 3. Today, new TaskResourceCollection(items, links) gives Queued 0 and Failed 0, and Failed becomes 3 only once somebody assigns it. With the counts passed in, the finished object has Queued 0 and Failed 3 straight away. If the source is a page with TotalResults 45 and ItemsPerPage 30, the new overload for an existing collection carries over 45 and 30 and applies the same counts.

Some edge cases follow from assigning through the indexer. A state that the defaults lack is added rather than rejected, which matches how the responder writes its entries now. If a sequence repeats a state, the last value wins. A caller with nothing to report for other spaces passes an empty sequence and keeps the defaults there. When the source collection happens to carry counts of its own, they are still not picked up; only the supplied ones are used, and the comment on the new overload should say so. The header comment also needs care: its claim about every constructor should cover only the public ones, with a remark that the protected one sets neither dictionary.

Tests should pin down that a supplied count replaces its default while other default states survive, that the two dictionaries do not get swapped, and that an unknown state is added. They should also check that changing the caller's dictionary afterwards does not alter the collection, and that the overload for an existing page keeps both paging totals. One more case should confirm that the one-argument and two-argument constructors still yield plain defaults. The JSON names and order of the two properties stay as they are, so the serialized shape does not move. The existing callers can adopt the overloads later, separately.

@@ -1,8 +1,9 @@
 /*
  * TaskResourceCollection extends ResourceCollection of TaskResource with two count dictionaries,
- * and TaskSummaryResourceCollection is a standalone page of summaries with totals. Every
+ * and TaskSummaryResourceCollection is a standalone page of summaries with totals. Every public
  * TaskResourceCollection constructor ends in the items-and-links one. That constructor fills both
- * dictionaries from TaskStatistics.CreateDefaultStatistics.
+ * dictionaries from TaskStatistics.CreateDefaultStatistics. The constructors that also take counts
+ * then lay those over the defaults. The protected constructor sets neither dictionary.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -29,10 +30,37 @@
             (TotalResults, ItemsPerPage) = (other.TotalResults, other.ItemsPerPage);
         }
 
+        /// <summary>
+        /// Copies items, links, TotalResults and ItemsPerPage from the other collection and lays the
+        /// given counts over the defaults. Counts held by the other collection itself are not used.
+        /// </summary>
+        public TaskResourceCollection(
+            ResourceCollection<TaskResource> other,
+            IEnumerable<KeyValuePair<string, int>> totalCounts,
+            IEnumerable<KeyValuePair<string, int>> totalCountsInOtherSpaces)
+            : this(other.Items, other.Links, totalCounts, totalCountsInOtherSpaces)
+        {
+            (TotalResults, ItemsPerPage) = (other.TotalResults, other.ItemsPerPage);
+        }
+
         public TaskResourceCollection(IEnumerable<TaskResource> items, LinkCollection links) : base(items, links)
         {
             TotalCounts = TaskStatistics.CreateDefaultStatistics();
             TotalCountsInOtherSpaces = TaskStatistics.CreateDefaultStatistics(); 
+        }
+
+        /// <summary>
+        /// Lays the given counts over the defaults; states without a given count keep their default.
+        /// </summary>
+        public TaskResourceCollection(
+            IEnumerable<TaskResource> items,
+            LinkCollection links,
+            IEnumerable<KeyValuePair<string, int>> totalCounts,
+            IEnumerable<KeyValuePair<string, int>> totalCountsInOtherSpaces)
+            : this(items, links)
+        {
+            ApplyCounts(TotalCounts, totalCounts);
+            ApplyCounts(TotalCountsInOtherSpaces, totalCountsInOtherSpaces);
         }
 
         [JsonProperty(Order = 8)]
@@ -42,6 +70,14 @@
         [JsonProperty(Order = 9)]
         [Required]
         public Dictionary<string, int> TotalCountsInOtherSpaces { get; set; }
+
+        static void ApplyCounts(Dictionary<string, int> target, IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            foreach (var count in counts)
+            {
+                target[count.Key] = count.Value;
+            }
+        }
     }
 
     public class TaskSummaryResourceCollection
